In a filter panel, pressing Enter in a text field runs the action assigned to ActEnter, but pressing it in a check box does nothing, even though the check box's state is part of the condition. Enter should run that action from a check box too, so users can apply the whole filter from the keyboard. A form's accept button must keep its priority, and text fields must behave as they do now.

ActEnter is wired in only one place: the KeyDown handler that the constructor attaches to each text input, which tests for Keys.Return. The comment above it says outright that check boxes get no such handler. GetCondition, however, concatenates the conditions of the check boxes with those of the text inputs. So a user can change a check box that alters the search, press Enter, and see nothing happen. MainTab assigns RefreshList to ActEnter and feeds GetCondition to its list, so there the list keeps showing the result of the previous condition.

The obvious mirror would be a KeyDown handler on each check box. That works for the text input only because it re-raises the KeyDown of its inner box. Whether SmartCheckBoxThreeState does the same would have to be checked, and if it does not, the handler would never fire. Overriding ProcessDialogKey on the panel avoids the question. Windows Forms passes Enter up the parent chain from whichever child has the focus, as long as that child does not claim it as an input key, and a check box normally does not. ContainsFocus is also true when the focus sits in a control nested inside the check box, so the inner structure does not matter.

Order matters in the override. I call the base method first, which lets the parents, and finally the form, see the key. If a form has an accept button, it takes plain Enter and ActEnter does not run as well. A text field already works that way, because a dialog key consumed by the form never reaches KeyDown. Only when nobody takes the key do I look at the check boxes, run ActEnter and return true, so the key goes no further. I mask the key data with Keys.KeyCode because the text handler compares KeyCode, which also ignores modifiers; Shift+Enter therefore counts in both kinds of field.

Take a panel with one text field and one check box, ActEnter set to a refresh, and no accept button. With the focus in the check box, Enter runs the refresh zero times today and once afterwards. With the focus in the text field, no check box contains the focus, so the override returns false, KeyDown follows, and the refresh runs once, as it does now. Space in the check box does not match Keys.Return and also returns false, so it still toggles the box.

ActEnter is still read at the moment of the key press, so callers that assign it after construction need no change. Its summary has to mention both kinds of field, and so does the comment by the text handler. A test should show the panel on a form, focus the check box, send Enter and expect exactly one call. It should repeat this from a text field to rule out a double call, and once more with an accept button on the form, expecting the button's click and no ActEnter.

@@ -31,7 +31,8 @@
         public List<SmartCheckBoxThreeState> SmartCheckBox { get; } = new List<SmartCheckBoxThreeState>();
 
         /// <summary>
-        /// Runs when Enter is pressed in a text field.
+        /// Runs when Enter is pressed in a text field or in a check box, unless the form takes the
+        /// key first for its accept button.
         /// </summary>
         public Action ActEnter { get; set; } = () => { };
         #endregion
@@ -66,7 +67,7 @@
                 {
                     SmartTextBox l_TextBox = new SmartTextBox(l_Fields[i], l_iWidth);
                     // SmartTextBox re-raises its inner box's KeyDown, so this sees keys typed in
-                    // the input; check boxes get no Enter handler.
+                    // the input; Enter in a check box is handled by ProcessDialogKey.
                     l_TextBox.KeyDown += (x_Sender, x_Args) =>
                     {
                         if (x_Args.KeyCode == Keys.Return)
@@ -97,6 +98,24 @@
                 .Concat(SmartCheckBox.Where(x_Field => x_Field.InputCheckBox != "").Select(x_Field => MySQLRequestCreator.CreateCondition(x_Field.Params.TableName, x_Field.Params.Field, x_Field.InputCheckBox)));
             return string.Join(" AND ", l_Conditions);
         }
+
+        /// <summary>
+        /// Runs ActEnter when Enter is pressed in a check box and no parent takes the key.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys x_KeyData)
+        {
+            // The parents go first, so the accept button of a form keeps its priority, as it does
+            // when the focus is in a text field.
+            if (base.ProcessDialogKey(x_KeyData))
+                return true;
+            // The mask drops the modifiers, like KeyCode in the handler of the text fields. That
+            // handler still gets its own Enter: with the focus in a text field no check box
+            // contains it, and the key goes on to KeyDown.
+            if ((x_KeyData & Keys.KeyCode) != Keys.Return || !SmartCheckBox.Any(x_Field => x_Field.ContainsFocus))
+                return false;
+            ActEnter();
+            return true;
+        }
         #endregion
     }
 }
